Flattening a geometry into two-point segments is all or nothing. A caller that only cares about the neighbourhood of a point still gets a new LineString for every segment of the whole drawing and has to throw most of them away.

Let a caller give a rectangle along with the geometry and get only the segments whose bounding box touches or overlaps it, in the usual order. Parts lying wholly outside should be passed over cheaply. Giving no rectangle must yield what it yields today, for every geometry type, including multi-lines and multi-polygons.

Filter takes a geometry and nothing else. It descends through collections, polygons and rings, and for each consecutive pair of coordinates it calls factory.CreateLineString and adds the result to the list. Nothing on that path can say "not this one", so the cost and the length of the list follow the size of the input, not the area the caller is interested in. JointLocator builds an extractor and passes it a single geometry; a locator is probably the kind of code that looks at a small neighbourhood, though whether it should adopt a rectangle is a separate decision.

The right place for the restriction is inside the recursion. Filtering the finished list afterwards would give the same segments, but only after every LineString and its coordinate array had been allocated, and it could never skip a whole ring at once. So I add a second Filter that also takes an Envelope called window, and the existing one calls it with null. Callers with one argument keep their signature and their results, because a null window bypasses both new tests.

There are two tests. On entry, a geometry whose EnvelopeInternal does not intersect the window is dropped together with everything beneath it. This is safe because the envelope of a collection or polygon encloses all its parts. In the segment loop, the box spanned by the two end points is tested before anything is created from them. The second test is needed since a long line can meet the window with one segment and be far away with all the others.

Take a line through (0,0), (10,0), (10,10), (0,10) and a window covering x 8 to 12 and y 4 to 6. At present all three segments are added and the caller has no way to ask for fewer. With the window, the first has y 0 throughout and the third y 10 throughout, so both are skipped, and only (10,0) to (10,10) is added. The same line with a null window still gives three.

The segment test compares boxes, not exact geometry. A diagonal from (0,0) to (10,10) with a window of x 8 to 9 and y 1 to 2 is kept, although the line itself passes above that window. I accept this: the error is only ever on the side of keeping too much, a caller that measures distances discards such a segment anyway, and the summary states the box rule plainly. An exact clip test would cost more per segment for little gain. Touching counts as meeting, so a segment running along the window's border is kept.

The window has to travel through every recursive call. Two of the branches that recurse, for MultiLineString and MultiPolygon, can never run: both types derive from GeometryCollection, which the first branch catches, as the present comment itself says. Threading a new argument through dead code would only suggest that it matters, so I drop those branches and let the comment say that the collection branch covers both types. Results for them do not change.

One other comment would become false. It says a null factory throws once a line has at least two points, but with a window such a line may have all its segments skipped and never reach the factory. I reword it to say that the throw comes at the first segment added, which is also correct without a window. The missing null check itself stays as it is.

Tests should pin the three-segment example with and without a window, a segment that only touches the border, and the diagonal that is kept by its box. A polygon whose edges all run parallel to the axes, with a window strictly inside it and away from all edges, should add nothing, and so should an empty Envelope, since it intersects nothing. A multi-polygon with one member outside the window should give only segments of the other, and with no window it should give every segment of both, in order.

@@ -23,46 +23,49 @@
         /// </summary>
         public void Filter(Geometry g)
         {
+            Filter(g, null);
+        }
+
+        /// <summary>
+        /// Recursively flattens g into two-point LineStrings, but adds only the segments whose
+        /// bounding box touches or overlaps window. The test is on the box, so a slanted segment
+        /// can be added although it passes just beside the window.
+        /// A null window adds every segment; a null geometry or an empty window adds nothing.
+        /// </summary>
+        public void Filter(Geometry g, Envelope window)
+        {
             if (g == null) return;
-            // Collections are caught here first, so the multi-line and multi-polygon branches
-            // below are reached only for types that are not GeometryCollection.
+            // The envelope encloses all parts of g, so none of them can meet the window either.
+            if (window != null && !window.Intersects(g.EnvelopeInternal)) return;
+            // MultiLineString and MultiPolygon are GeometryCollections too and are handled here.
             if (g is GeometryCollection)
             {
                 var gc = (GeometryCollection)g;
                 for (int i = 0; i < gc.NumGeometries; i++)
-                    Filter(gc.GetGeometryN(i));
+                    Filter(gc.GetGeometryN(i), window);
             }
             else if (g is LineString)
             {
                 var line = (LineString)g;
-                // Converts a ring into a plain LineString. factory is dereferenced unconditionally
-                // just below, so a null factory throws once a line has at least two points.
+                // Converts a ring into a plain LineString. factory is dereferenced without a null
+                // check just below, so a null factory throws at the first segment that is added.
                 if (factory != null && line is LinearRing)
                     line = factory.CreateLineString(line.Coordinates);
                 Coordinate[] cor = line.Coordinates;
                 for (int i = 0; i < cor.Length - 1; i++)
                 {
+                    // A line that meets the window can still have segments far away from it.
+                    if (window != null && !window.Intersects(new Envelope(cor[i], cor[i + 1])))
+                        continue;
                     Add(factory.CreateLineString(new Coordinate[] { cor[i], cor[i + 1] }));
                 }
-            }
-            else if (g is MultiLineString)
-            {
-                var ml = (MultiLineString)g;
-                for (int i = 0; i < ml.NumGeometries; i++)
-                    Filter(ml.GetGeometryN(i));
             }
             else if (g is Polygon)
             {
                 var p = (Polygon)g;
-                Filter(p.ExteriorRing);
+                Filter(p.ExteriorRing, window);
                 for (int i = 0; i < p.NumInteriorRings; i++)
-                    Filter(p.GetInteriorRingN(i));
-            }
-            else if (g is MultiPolygon)
-            {
-                var mp = (MultiPolygon)g;
-                for (int i = 0; i < mp.NumGeometries; i++)
-                    Filter(mp.GetGeometryN(i));
+                    Filter(p.GetInteriorRingN(i), window);
             }
         }
     }
